The spell payload builders in SpellChooseInfo repeat the same writes in several places. The "idTarget" plus optional "typeTarget" pair, and the "positionX"/"positionY" pair, are each written out by hand in more than one method. The four row and column checks copy one condition four times. GetUnitSelectSpell hides a simple rule behind an inverted condition and a comment that no longer quite matches the constructor. I want these rules written once, so the unit, hero and cell payloads cannot drift apart. Every payload sent to the server, and every selection check, must stay exactly as it is now.

SpellChooseInfo builds a SpellInfo for each kind of tap the player can make while a spell card is selected. The keys it writes are a small vocabulary. "idTarget" carries a unit or hero id. "typeTarget" says "hero" or "unit" when the id alone is ambiguous. "idUnit" is used for a unit being added. "positionX" and "positionY" carry a cell. That vocabulary is effectively a protocol with the server, so I must not change which keys appear for any confirm type, or in what order.

Today the cell pair is written three times with identical lines: in the unitChooseMy branch of GetUnitSelectSpell and in both the unitAdd and unitChooseMyAdd branches of GetPlaceTapSpell. The unit-target logic is written twice. One copy is the "idTarget" write followed by a "typeTarget" = "unit" write guarded by unitChooseEnemyOrHero in GetUnitSelectSpell, and the other is the same pair in the unitChooseEnemyOrHero branch of GetPlaceTapSpell. GetEnemyHeroTapSpell writes the same two keys again with "hero". If someone later changes how a unit target is tagged, they have to find every copy.

GetUnitSelectSpell has a second problem. Its first branch tests targets != null && _confirmType != ConfirmType.unitChooseMy, and its else-if tests unitChooseMy. The comment says targets is set only for unitChooseAll, unitChooseEnemy and unitChooseEnemyOrHero. The constructor, though, also fills targets for unitChooseMy, so the comment is misleading, and the reason for the negated type check is hard to see. The real rule is simple. unitChooseMy sends the target plus its cell. Any other type that has targets sends only the target, and only unitChooseEnemyOrHero also tags it as "unit".

I plan three small private helpers at the bottom of the class. SetTarget(data, id, type) writes "idTarget" and writes "typeTarget" only when the type is not null. SetUnitTarget(data, unitId) calls SetTarget with "unit" when _confirmType is unitChooseEnemyOrHero and null otherwise, which captures the one rule about tagging units. SetPosition(data, position) writes "positionX" then "positionY". SetTarget and SetPosition can be static because they only touch the data object. SetUnitTarget needs _confirmType, so it is an instance method.

With these, GetEnemyHeroTapSpell becomes a single SetTarget call with _heroId and "hero". It fetches GetData() once instead of twice. The existing code already treats GetData() as returning the same object across calls, because it writes both keys through separate calls and expects both to land in the payload, so reading it once is safe.

I restructure GetUnitSelectSpell so the unitChooseMy case comes first: SetUnitTarget then SetPosition. An else-if targets != null follows, which just calls SetUnitTarget. I checked that this is the same decision table. Before, if targets was non-null and the type was not unitChooseMy, it wrote the target. Otherwise, if the type was unitChooseMy, it wrote target and cell. Otherwise it wrote nothing. After, unitChooseMy always gets target and cell, as it did before whether or not targets was null. Any other type gets the target only when targets is non-null, and nothing otherwise. For unitChooseMy, SetUnitTarget does not add "typeTarget" because the type is not unitChooseEnemyOrHero, which matches the old branch. I keep the targets != null test rather than listing the three types explicitly. If GetTargetUnits ever returns null for one of those types, the old code sent an empty payload, and I don't want to change that quietly.

A concrete check: take a unit with id 42 at cell (3, 1). Under unitChooseMy, both old and new code write idTarget=42, positionX=3, positionY=1, in that order. Under unitChooseEnemyOrHero with targets filled, both write idTarget=42 and typeTarget="unit". Under unitChooseAll with targets filled, both write only idTarget=42. Under ConfirmType.None, targets is null and the type is not unitChooseMy, so both produce an empty payload.

GetPlaceTapSpell keeps its three branches and its leading comment, which stays accurate. The unitAdd branch still writes "idUnit" itself, because that key differs from every other case, and then calls SetPosition. The unitChooseMyAdd branch calls SetUnitTarget and SetPosition. Since the type is not unitChooseEnemyOrHero, no "typeTarget" appears, exactly as today. The unitChooseEnemyOrHero branch calls SetUnitTarget, which writes "idTarget" and "typeTarget" = "unit", as the explicit lines do now. For example, placing unit 7 at (0, 2) under unitAdd gives idUnit=7, positionX=0, positionY=2 both before and after. Under unitChooseMyAdd, it gives idTarget=7, positionX=0, positionY=2.

I considered folding the unitAdd branch into the same helper by choosing the key name ("idUnit" versus "idTarget") from the confirm type. I decided against it. It would make the one genuinely different key look like a parameter tweak, and the helper would then have to know about placement types too. Keeping "idUnit" visible in its own branch reads better.

I also drop the local Point position = item.position in both methods and read item.position only where a cell is actually written. That position is a plain property on the board item, so reading it later or not at all in branches that never use it changes nothing observable.

The four row and column checks share one shape: the confirm type matches, the list is non-null, and the list contains the index. I want a private CanSelectLine(lineType, lines, index) that holds that condition once, and I move the comment "A matching confirm type is not enough; the index must also be listed" onto it, where it now applies to all four. The public methods keep their names, including the misspelled CanSelectEenmyRow, because the selector calls them by those names. Each just passes its own type and either _rows or _columns. The null check still matters, because the constructor leaves the list for the other axis null. For instance, under boardRowChooseMy with _rows = {0, 2}, CanSelectOurRow(2) is true and CanSelectOurRow(1) is false. CanSelectOurColumn(2) is false both because the type differs and because _columns is null. All of that holds before and after.

I leave the constructor alone. Its chain of if statements on _confirmType could become a switch, but that relies on ConfirmType being a real enum, which is probably so but is not something I want this refactor to rest on. Its comments are still accurate as written. The row and column tap builders are already one line of payload each and gain nothing from a helper.

Nothing a caller sees changes. The selector constructs the object, reads canSelectAllField, canSelectEnemyHero, canAddUnit, canCloneMyItem, targets, targetsWPoints, targetWPointsIds, id and canChoose, calls the four CanSelect methods, and calls GetPlaceTapSpell and GetColumnTapSpell. All of these keep their signatures. The helpers are private.

A test should pin the payload per confirm type. For GetUnitSelectSpell, the key set and values must match for unitChooseMy, unitChooseAll, unitChooseEnemy, unitChooseEnemyOrHero, and a type that leaves targets null. For GetPlaceTapSpell, the same must hold for unitAdd, unitChooseMyAdd, unitChooseEnemyOrHero, and an unmatched type that yields an empty payload. For GetEnemyHeroTapSpell, it must be the hero id with "hero". For the CanSelect methods, a listed index, an unlisted index, and a mismatched confirm type where the list is null must each be covered.

@@ -75,31 +75,35 @@
 
         public bool CanSelectOurRow(int index)
         {
-            // A matching confirm type is not enough; the index must also be listed.
-            return _confirmType == ConfirmType.boardRowChooseMy && _rows != null && _rows.Contains(index);
+            return CanSelectLine(ConfirmType.boardRowChooseMy, _rows, index);
         }
 
         public bool CanSelectEenmyRow(int index)
         {
-            return _confirmType == ConfirmType.boardRowChooseEnemy && _rows != null && _rows.Contains(index);
+            return CanSelectLine(ConfirmType.boardRowChooseEnemy, _rows, index);
         }
 
         public bool CanSelectOurColumn(int index)
         {
-            return _confirmType == ConfirmType.columnChooseMy && _columns != null && _columns.Contains(index);
+            return CanSelectLine(ConfirmType.columnChooseMy, _columns, index);
         }
 
         public bool CanSelectEnemyColumn(int index)
         {
-            return _confirmType == ConfirmType.columnChooseEnemy && _columns != null && _columns.Contains(index);
+            return CanSelectLine(ConfirmType.columnChooseEnemy, _columns, index);
+        }
+
+        private bool CanSelectLine(ConfirmType lineType, int[] lines, int index)
+        {
+            // A matching confirm type is not enough; the index must also be listed.
+            return _confirmType == lineType && lines != null && lines.Contains(index);
         }
 
         public SpellInfo GetEnemyHeroTapSpell()
         {        
             var spell = new SpellInfo();
             // The "hero" type tells this id apart from a unit id.
-            spell.GetData().SetInt64("idTarget", _heroId);
-            spell.GetData().SetString("typeTarget", "hero");
+            SetTarget(spell.GetData(), _heroId, "hero");
             return spell;
         }
 
@@ -121,22 +125,16 @@
             var spell = new SpellInfo();
             IObject data = spell.GetData();
             int unitId = item.GetUnitId();
-            Point position = item.position;
-            // Here targets is set only for unitChooseAll, unitChooseEnemy and
-            // unitChooseEnemyOrHero. Those send idTarget, and only the last also sends typeTarget.
-            if (targets != null && _confirmType != ConfirmType.unitChooseMy)
+            // unitChooseMy also sends the chosen cell. The other types that fill targets
+            // (unitChooseAll, unitChooseEnemy, unitChooseEnemyOrHero) send only the target.
+            if (_confirmType == ConfirmType.unitChooseMy)
             {
-                data.SetInt64("idTarget", unitId);
-                if (_confirmType == ConfirmType.unitChooseEnemyOrHero)
-                {
-                    data.SetString("typeTarget", "unit");
-                }
+                SetUnitTarget(data, unitId);
+                SetPosition(data, item.position);
             }
-            else if (_confirmType == ConfirmType.unitChooseMy)
+            else if (targets != null)
             {
-                data.SetInt64("idTarget", unitId);
-                data.SetInt64("positionX", position.x);
-                data.SetInt64("positionY", position.y);
+                SetUnitTarget(data, unitId);
             }
             
             return spell;
@@ -144,29 +142,47 @@
         public SpellInfo GetPlaceTapSpell(int unitId, UIBoardItem item)
         {
             var spell = new SpellInfo();
-            Point position = item.position;
             IObject data = spell.GetData();
             // unitAdd sends the unit as idUnit, while unitChooseMyAdd sends it as idTarget; both
             // include the chosen cell. Unmatched types yield an empty payload.
             if (_confirmType == ConfirmType.unitAdd)
             {
                 data.SetInt64("idUnit", unitId);
-                data.SetInt64("positionX", position.x);
-                data.SetInt64("positionY", position.y);
+                SetPosition(data, item.position);
             }
             else if (_confirmType == ConfirmType.unitChooseMyAdd)
             {
-                data.SetInt64("idTarget", unitId);
-                data.SetInt64("positionX", position.x);
-                data.SetInt64("positionY", position.y);
+                SetUnitTarget(data, unitId);
+                SetPosition(data, item.position);
             }
             else if (_confirmType == ConfirmType.unitChooseEnemyOrHero)
             {
-                data.SetInt64("idTarget", unitId);
-                data.SetString("typeTarget", "unit");
+                SetUnitTarget(data, unitId);
             }
 
             return spell;
         }
+
+        private static void SetTarget(IObject data, long targetId, string targetType)
+        {
+            data.SetInt64("idTarget", targetId);
+            if (targetType != null)
+            {
+                data.SetString("typeTarget", targetType);
+            }
+        }
+
+        // Only unitChooseEnemyOrHero tags a unit target with its type, because only there can
+        // the same kind of tap also pick the hero.
+        private void SetUnitTarget(IObject data, long unitId)
+        {
+            SetTarget(data, unitId, _confirmType == ConfirmType.unitChooseEnemyOrHero ? "unit" : null);
+        }
+
+        private static void SetPosition(IObject data, Point position)
+        {
+            data.SetInt64("positionX", position.x);
+            data.SetInt64("positionY", position.y);
+        }
     }
 }
